Every track built by the test library helper gets the same artist ("The Band"), album ("First"), length, dates and a rating of 80, with no way to change them. This makes it impossible to write tests for near-duplicates: two copies of a song by different artists, copies of different lengths, or an unrated or never-played copy. Real exports leave the rating and last play date out for such tracks. Tests should be able to set these fields per track, and to leave the optional ones out, while every existing call keeps producing exactly the same XML.

Today Track builds a track dictionary by concatenation. Only the ID, name, type, location and size come from the caller. The artist is the literal "The Band", the album "First", Total Time 201000, Date Added 2020-01-02T03:04:05Z, Play Date UTC 2021-06-07T08:09:10Z and Rating 80. The comment inside Track says so openly: every track gets the same values, and Play Count, which is set to the ID, tells tracks apart. That works for the current fixtures, which build exact duplicates by the same name. It leaves out the cases duplicate detection most needs to get right. A song with the same name but a different artist should probably not count as a duplicate. So should a copy whose length differs, and the choice of which copy to keep probably looks at rating and play date.

The gap is in the helper's job itself: describing a track as the player exports it. So the fix belongs here, not in each test. A test could write its own XML by hand, but that would copy the fragile concatenation and the fixed Playlist Persistent ID conventions into every test file.

I want the new values to be optional parameters on Track, with the current literals as defaults. Every existing call passes exactly five positional arguments, for example Track(1, "A Song", "File", _songPath, 1000) and Track(10, "Dupe", "File", DupePath, 100). Those calls then compile unchanged and produce byte-for-byte the same dictionary. A test that wants something different names just the field it cares about, such as artist: "Other Band" or rating: null. I considered an overload or a small builder object. An overload with eight or nine parameters would need several variants to cover the combinations. A builder would be a second style of constructing fixtures next to the string-returning one the file already has. Named optional arguments fit the file's plain static methods best.

The parameters are artist, album, totalTime, dateAdded, playDate and rating. Play Count stays tied to the ID, because the comment and probably some assertions rely on that. Size already comes from the caller. Date Added and Total Time are always present in a real export, so they stay plain values that always produce their key. Artist, album, last play date and rating are different. The player omits these keys entirely when a track has no artist, no album, has never been played or is unrated. Writing an empty string or a zero would not model that. For these four, null means "leave the key out". Rating becomes an int? defaulting to 80, which C# allows because the constant converts to the nullable type.

To avoid four copies of the same ternary that already guards Location, I add one private helper next to FileURL. It takes the key name, the element name (string, date or integer) and the value as an object. It returns an empty string for null, and otherwise the key followed by the typed element. Boxing an int? gives either null or a boxed int, so the same null check covers the nullable rating and the string fields. Concatenating the boxed int gives its plain digits, as the existing integer concatenations already do. I leave the Location line as it is, because it also has to run the path through FileURL and already reads clearly.

Here is one example. Track(1, "A Song", "File", path, 1000) today yields, in part, Artist The Band, Album First, Total Time 201000, Play Date UTC 2021-06-07T08:09:10Z and Rating 80. Under the new lines the same call takes every default, and the helper emits the same key and element pairs in the same order, so the text is identical. A second example is Track(5, "A Song", "File", path, 1000, artist: "Other Band", playDate: null, rating: null). This yields the Artist key with Other Band, the same album and dates up to Date Added, then no Play Date UTC key, Play Count 5, no Rating key, and then Track Type and Location as before.

The key order matters only for readability, but I keep it exactly as it is: Artist and Album sit between Name and Size, Play Date UTC between Date Added and Play Count, and Rating after Play Count. That way the defaults really do reproduce today's output.

Two comments become wrong. The comment inside Track, which says every track gets the same artist, album, length, dates and rating, must now say that this holds unless a test names other values. The file header warns that values go in unescaped, so names and paths must not hold XML special characters. That warning now applies to artists, albums and dates too, so I widen it. I also add a sentence there saying Track fills in shared values unless told otherwise. The doc comment on Track gains a line explaining the defaults and what a null does.

Edge cases: an explicit null for dateAdded would still write the Date Added key with an empty date element. That is acceptable, because the parameter is documented as always present, and real exports never lack it. A negative totalTime or a rating outside 0 to 100 is passed through unchanged. The helper builds fixtures and does not validate them, and a test may want to feed the parser odd values on purpose.

The tests this enables should pin down a few things. Tracks that share a name but not an artist should not be grouped as duplicates. A copy with a different Total Time should be treated however the analysis intends. The preference between copies should follow rating and last play date, including a copy with no Rating or Play Date UTC key at all. The existing fixtures stay as they are and keep passing, because their XML does not change.

@@ -1,10 +1,11 @@
 /*
  * Builds test library files by string concatenation: Track and Playlist return XML fragments, and
  * Write wraps them in a plist root under the Tracks and Playlists keys and saves it in a folder
- * from NewFolder. MusicFile writes the audio files that the tracks point at. The assembly
- * attribute runs tests one at a time, so tests that share settings, the registry and the player do
- * not interleave. Values go into the XML unescaped, so names and paths must not hold XML special
- * characters.
+ * from NewFolder. MusicFile writes the audio files that the tracks point at. Track fills in one
+ * shared artist, album, length, dates and rating unless a test names other values, so tracks
+ * that differ in a single field can be built. The assembly attribute runs tests one at a time, so
+ * tests that share settings, the registry and the player do not interleave. Values go into the
+ * XML unescaped, so names, paths, artists, albums and dates must not hold XML special characters.
  */
 using System;
 using System.IO;
@@ -44,24 +45,37 @@
             return "file://localhost" + path.Replace(" ", "%20");
         }
 
+        private static string OptionalKey(string key, string element, object value)
+        {
+            // A null value leaves the key out altogether, the way the player writes a track that
+            // lacks the field.
+            return value == null ? "" : "<key>" + key + "</key><" + element + ">" + value + "</" + element + ">";
+        }
+
         /// <summary>
         /// A track dictionary; location is a local path or null (an iCloud copy has none).
+        /// Artist, album, length in milliseconds, dates and rating default to the values every
+        /// other track gets. A null artist, album, playDate or rating leaves that key out, as the
+        /// player does for a track without an artist or album, never played or unrated.
         /// </summary>
-        public static string Track(int id, string name, string type, string location, int size)
+        public static string Track(int id, string name, string type, string location, int size,
+            string artist = "The Band", string album = "First", int totalTime = 201000,
+            string dateAdded = "2020-01-02T03:04:05Z", string playDate = "2021-06-07T08:09:10Z",
+            int? rating = 80)
         {
-            // Every track gets the same artist, album, length, dates and rating; Play Count is set
-            // to the ID, so tracks can be told apart by it.
+            // Unless a test names them, every track gets the same artist, album, length, dates and
+            // rating; Play Count is always set to the ID, so tracks can be told apart by it.
             return "<key>" + id + "</key><dict>"
                 + "<key>Track ID</key><integer>" + id + "</integer>"
                 + "<key>Name</key><string>" + name + "</string>"
-                + "<key>Artist</key><string>The Band</string>"
-                + "<key>Album</key><string>First</string>"
+                + OptionalKey("Artist", "string", artist)
+                + OptionalKey("Album", "string", album)
                 + "<key>Size</key><integer>" + size + "</integer>"
-                + "<key>Total Time</key><integer>201000</integer>"
-                + "<key>Date Added</key><date>2020-01-02T03:04:05Z</date>"
-                + "<key>Play Date UTC</key><date>2021-06-07T08:09:10Z</date>"
+                + "<key>Total Time</key><integer>" + totalTime + "</integer>"
+                + "<key>Date Added</key><date>" + dateAdded + "</date>"
+                + OptionalKey("Play Date UTC", "date", playDate)
                 + "<key>Play Count</key><integer>" + id + "</integer>"
-                + "<key>Rating</key><integer>80</integer>"
+                + OptionalKey("Rating", "integer", rating)
                 + "<key>Track Type</key><string>" + type + "</string>"
                 + (location == null ? "" : "<key>Location</key><string>" + FileURL(location) + "</string>")
                 + "</dict>";
